A ComRegistrationCheck object only gives a trustworthy answer the first time it is asked. Once VerifyBrokerAgentIcaCOMRegistration has seen a direction fail, every later call on the same object reports that direction as not registered, even if the component has been registered in the meantime and the new attempt succeeds. Someone who repairs the registration and repeats the check is told that it is still broken. Each call should report only what that call found. Message texts, their order, and the results from a freshly created object must stay as they are.

The check keeps its two direction flags, m_StackToAgentCOMInterface and m_AgentToStackCOMInterface, as instance fields. The constructor sets both to true, and the only other assignments are in the two catch blocks, which set them to false. Nothing in VerifyBrokerAgentIcaCOMRegistration puts them back to true before it starts trying components. A flag that goes false therefore stays false for the life of the object, and the comment on the fields describes exactly that one-way behaviour without noticing what it means for a second call.

The error only runs in one direction. If the first call passes and the second finds a component missing, the catch block lowers the flag and the failure is reported correctly. If the first call fails and the second finds everything in order, no exception is thrown, no assignment happens, and the old false is read again. So the check never invents a pass, but it can repeat a failure that no longer exists. That is the more annoying kind for a diagnostic, because the natural thing to do after a failure is to repair the registration and try again.

Take an object whose first call cannot create the agent-to-stack component while the other works. The flags end as false for m_AgentToStackCOMInterface and true for m_StackToAgentCOMInterface, and the result is Result.Fail with the COMRegistrationCheck_Fail text, a space, and the COMRegistrationCheck_AgentToStackCOMNotRegistered text. That is right. Now the component is registered and the method is called again. Both attempts succeed, but the first flag is still false, so the same failure comes back word for word. With flags that start at true on every call, the second call finds both true and returns Result.Pass with COMRegistrationCheck_Pass1, followed by COMRegistrationCheck_Pass2 through AddToMessageList.

A second sequence shows that the message can be wrong even when the verdict is right. Suppose the first call fails only for agent-to-stack, and by the second call that one is repaired but stack-to-agent has broken. Today both flags are false at that point, so the message names both directions. It should name only COMRegistrationCheck_StackToAgentCOMNotRegistered, and with fresh flags it does. Anyone reading the present message would go looking for a fault in a component that has just been created without trouble.

The smallest remedy would be to assign true to both fields at the top of the method. That cures the repeated call, but it leaves the outcome of one call sitting in the object, where it means nothing once the method has returned. It would also leave two initialisations of the same flags, one in the constructor and one in the method, with the first having no effect. I prefer to make the flags local variables of the method. Then a call cannot see an earlier call's findings at all, and nobody has to remember a reset.

The same reasoning covers m_TestResult and m_TestResultMessage. They are not stale today, since both the pass path and the fail path assign them before they are read. But they exist only to carry a value a few lines further down, and if two calls on one object overlapped, one could overwrite the message the other is still appending to. Once the flags are local, these two would be the only state left in the class, and for no benefit. The pass path can hand Result.Pass and the first text straight to ComRegistrationResult, and the fail path needs just one local string to build on.

With no fields left, the explicit constructor has nothing to do. The class still gets a public parameterless constructor from the language when none is declared, so creating a ComRegistrationCheck works as before. The fields carry no access modifier and are therefore private, so no other class can be relying on them directly.

The order of the work has to stay put. The second attempt sits in the finally block, so that it happens whether or not the first one fails, and both directions can appear in a single result. Locals declared before the try are in scope in the catch, in the nested catch and after the finally, so that structure needs no change. I also keep the order of the failure text: the general text first, then agent-to-stack, then stack-to-agent, each preceded by one space. For a new object the output is identical in all four combinations of success and failure.

The comments need some care as well. The summary that says the flags start true in the constructor becomes false and should move to where the flags now live. The description at the top of the file is still accurate, but it is worth saying there that nothing is kept between calls, because that is now a property people may lean on when they hold on to one object and ask it repeatedly.

A test should pin down the repeated call: one object, a first call with a component unavailable, then a second call with it available, expecting Result.Pass and both pass texts. The mixed sequence deserves a case too, expecting only the direction that failed last. Both need control over what is registered on the machine, so they probably belong with integration tests rather than plain unit tests. A single call on a new object with both components missing should confirm that the combined message keeps its wording and order.

@@ -2,7 +2,8 @@
  * Checks that two COM components can be created and turns the outcome into a pass or fail
  * response. VerifyBrokerAgentIcaCOMRegistration tries each component in turn and records a failure
  * in that component's direction flag. It then reads both flags to build a ComRegistrationResult
- * whose message names every direction that failed.
+ * whose message names every direction that failed. Nothing is kept between calls, so the same
+ * object can be asked again after a registration has been repaired.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,22 +12,17 @@
 {
     public class ComRegistrationCheck
     {
-        Result m_TestResult;
-        string m_TestResultMessage;
         /// <summary>
-        /// Both direction flags start true in the constructor, and each check can only set its own
-        /// flag to false.
+        /// Tries both components and reports what this call found. The outcome of an earlier call
+        /// on the same object has no influence on the result.
         /// </summary>
-        bool m_StackToAgentCOMInterface;
-        bool m_AgentToStackCOMInterface;
-
-        public ComRegistrationCheck()
-        {
-            m_StackToAgentCOMInterface = true;
-            m_AgentToStackCOMInterface = true;
-        }
         public ITestResponse VerifyBrokerAgentIcaCOMRegistration()
         {
+            // Both direction flags start true on every call, and each check can only set its own
+            // flag to false.
+            bool stackToAgentCOMInterface = true;
+            bool agentToStackCOMInterface = true;
+
             // Any exception from the CLSID lookup, the instance creation or the cast to
             // StackControl counts as this direction not being registered. The created object is
             // not used after that.
@@ -40,7 +36,7 @@
             }
             catch (Exception)
             {
-                m_AgentToStackCOMInterface = false;
+                agentToStackCOMInterface = false;
             }
             finally
             {
@@ -59,37 +55,33 @@
                 }
                 catch (Exception)
                 {
-                    m_StackToAgentCOMInterface = false;
+                    stackToAgentCOMInterface = false;
                 }
                 #endregion
             }
             // Pass needs both flags to be set and gives two messages: the first is passed to the
             // constructor and the second is added through AddToMessageList.
-            if (m_StackToAgentCOMInterface && m_AgentToStackCOMInterface)
+            if (stackToAgentCOMInterface && agentToStackCOMInterface)
             {
-                m_TestResult = Result.Pass;
-                m_TestResultMessage = Strings.COMRegistrationCheck_Pass1;
-
-                var returnedValue = new ComRegistrationResult(m_TestResult, m_TestResultMessage);
+                var returnedValue = new ComRegistrationResult(Result.Pass, Strings.COMRegistrationCheck_Pass1);
                 returnedValue.AddToMessageList(Strings.COMRegistrationCheck_Pass2);
                 return returnedValue;
             }
             // On failure, the message is the generic fail text followed by one space-separated
             // reason per failed direction. When both fail, it reads fail text, space,
             // agent-to-stack text, space, stack-to-agent text, in that order.
-            m_TestResult = Result.Fail;
-            m_TestResultMessage = Strings.COMRegistrationCheck_Fail ;
-            if (!m_AgentToStackCOMInterface)
+            string failMessage = Strings.COMRegistrationCheck_Fail;
+            if (!agentToStackCOMInterface)
             {
-                m_TestResultMessage += " ";
-                m_TestResultMessage += Strings.COMRegistrationCheck_AgentToStackCOMNotRegistered;
+                failMessage += " ";
+                failMessage += Strings.COMRegistrationCheck_AgentToStackCOMNotRegistered;
             }
-            if (!m_StackToAgentCOMInterface)
+            if (!stackToAgentCOMInterface)
             {
-                m_TestResultMessage += " ";
-                m_TestResultMessage += Strings.COMRegistrationCheck_StackToAgentCOMNotRegistered;
+                failMessage += " ";
+                failMessage += Strings.COMRegistrationCheck_StackToAgentCOMNotRegistered;
             }
-            return new ComRegistrationResult(m_TestResult, m_TestResultMessage);
+            return new ComRegistrationResult(Result.Fail, failMessage);
         }
     }
 }
